Signed XML blocks load only if they arrive in exactly the right shape. Base64 wrapped over several lines is mistaken for raw XML and encoded a second time. Raw XML with whitespace or a byte order mark ahead of its declaration cannot be parsed, nor can Base64 whose content starts that way. Such blocks are sound and should load, from a string or a file, including Base64 of UTF-16 text that carries a byte order mark. The cached and saved text should be single-line Base64 whose content starts at the XML itself. Signature checking must stay as it is.

LoadFrom takes a string that may be Base64 or raw XML and promises that the stored form is always Base64. The promise holds, but the way it tells the two apart is narrow. It trims the input into strToPrepare, then asks whether that length is a multiple of 4 and whether every character belongs to the Base64 alphabet with at most three trailing equals signs. Anything that fails either test counts as raw text, gets UTF-8 encoded and converted to Base64.

The first gap is line-wrapped Base64. Trim only touches the ends, so a line break in the middle survives into the test, and neither a carriage return nor a line feed is in the alphabet. Mail tools, editors and many encoders wrap Base64 by default, so this is an ordinary shape for a block that somebody has stored in a file. The code then encodes text that is already encoded, and what comes out after one decoding is Base64 rather than XML.

A small example shows it, with "<a/>" standing in for a full signed document. Its Base64 is "PGEvPg==". Wrapped after four characters with a carriage return and line feed, the trimmed input has 10 characters, and 10 % 4 is 2, so the present condition picks the raw branch. The value it produces decodes to the same ten wrapped characters, and an XML parser has no use for those. With the new lines the whitespace goes first, the remaining 8 characters pass the test, and the result is "PGEvPg==", which decodes to "<a/>".

The second gap is in the raw branch. The test looks at strToPrepare, yet the bytes are taken from signedXmlBlock, which is still untrimmed. A block with an empty line ahead of its XML declaration keeps that line, and XML only allows a declaration at the very start. A leading byte order mark has the same effect, since it ends up as an ordinary character in front of the markup.

The third gap is the same trouble one layer down. If a file saved with a UTF-8 byte order mark is turned into Base64, the mark is part of the content. For the small document that gives "77u/PGEvPg==", 12 characters and all in the alphabet, so the present code keeps it as it is and the mark probably reaches the parser. The new code sees that the first decoded byte is 0xEF and not '<', decodes the text without the mark, and stores "PGEvPg==".

I want one place that turns every accepted shape into one stored shape, so I move the decision out of LoadFrom into NormaliseToBase64, with small helpers for skipping to the content, compacting Base64 and decoding the payload. LoadFrom keeps its parameter and just reassigns signedXmlBlock from the result. Patching the existing condition would fix the wrapped case, but the content inside the Base64 would still need its own treatment, and three fixes woven into one if statement would be hard to read.

I also consider deciding by the first character alone: '<' means XML, everything else means Base64. It is shorter, but it changes how arbitrary non-XML text fails, because that text would now hit the Base64 decoder. Keeping the existing pattern, with its allowance of three equals signs, and only feeding it whitespace-free input leaves the classification familiar. Raw XML cannot slip through as Base64, since '<' is outside the alphabet.

Another option is to clean the text at read time and leave the stored value alone. I prefer to do it on the way in. The saved file then has the same clean form as the cache, and nothing that reads the cache has to know about byte order marks or line breaks.

Blocks that are already fine should come through untouched, so when the decoded payload starts with '<' the compact Base64 is returned without re-encoding. Only a payload that starts with something else is decoded, stripped and encoded again. That keeps the common path free of any rewriting. SLSSignedEntitlement passes response.SignedEntitlements to LoadFrom and SLSSoftwareInstallation passes response.SignedSoftwareInstallations, and if the service sends plain single-line Base64 or raw XML that starts at its markup, both get the same stored value as today.

There are two differences a caller can notice on input that may load already. Whitespace around a Base64 block is no longer kept in the cache, and whitespace ahead of raw XML without a declaration is dropped too. The task asks for exactly that. Whitespace after raw XML stays, because SkipToContent only moves the start and I see no reason to alter the tail.

For the payload I let StreamReader detect the encoding from the byte order mark, with UTF-8 as the fallback. It removes the mark itself and also covers UTF-16, so Base64 of a UTF-16 file ends up as UTF-8 in the store. UTF-16 without a mark is not recognised: in little-endian order it starts with '<' and is kept as it came. Guessing an encoding without a mark goes further than I want here.

One awkward input is "A===", which fits the pattern but is not decodable. Today it is kept as it stands and the failure comes later. In the new code the decode happens earlier, ahead of the try block, so an escaping FormatException would take a different route and probably skip the error logging. I catch it and return the compact text unchanged, so the later read fails as before. An input that holds only a byte order mark becomes empty content and should still be refused as a document without a root.

The signature check itself has no part in this. It sees the document that the block holds, and white space or a mark ahead of the root element is not part of the signed content under the usual canonical forms. A block with a bad signature should still be refused in whatever shape it arrives, and I would pin that down with a test rather than take it on trust.

The tests should load one properly signed document in several forms: plain Base64, Base64 wrapped at 64 and 76 columns, raw XML, raw XML after a blank line, raw XML after a byte order mark, and Base64 of UTF-8 and UTF-16 files with their marks. Every form should load, and RawCache should hold no whitespace and decode to text starting with '<'. Further cases should pin that plain Base64 is stored character for character, that "A===" still ends in a FormatException, and that a wrapped block saved and loaded again gives the same RawCache. The comments on RawCache, LoadFrom and LoadFromFile also need to describe the wider input and the fixed stored form.

@@ -4,7 +4,9 @@
  * RawCache, so DecodedCache and the parsed views built on it see no data. The check first uses
  * BouncyCastle to confirm that the certificate embedded in the signature's KeyInfo was signed by
  * the configured client signing certificate. It then checks the XML-DSig signature with that
- * embedded certificate. LoadFromFile and SaveToFile read and write the Base64 form.
+ * embedded certificate. SaveToFile writes the Base64 form; LoadFromFile reads that form and every
+ * other form that LoadFrom accepts: wrapped Base64, raw XML, and either of them with whitespace or
+ * a byte order mark in front of the content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 {
     internal abstract class SignedXmlResource : SLSResource
     {
+        //Constants
+        //=========
+        // The Base64 alphabet with up to three trailing '='; applied after whitespace is removed.
+        private const string Base64Pattern = @"^[a-zA-Z0-9\+/]*={0,3}$";
+        // Text taken from a file or a stream can still carry this as its first character.
+        private const char ByteOrderMark = '\uFEFF';
+
+
         //Constructors
         //============
         internal SignedXmlResource(SLSClient clientContext)
@@ -43,8 +53,9 @@
 
 
         /// <summary>
-        /// Holds Base64 text: the verified block, an empty string after a failed check, or null
-        /// before any load.
+        /// Holds Base64 text on a single line: the verified block, an empty string after a failed
+        /// check, or null before any load. The content of a verified block starts at its XML, with
+        /// no whitespace or byte order mark in front.
         /// </summary>
         public string RawCache { get; private set; }
         /// <summary>
@@ -145,7 +156,9 @@
 
 
         /// <summary>
-        /// Input may be Base64 text or raw XML; the stored form is always Base64.
+        /// Input may be Base64 text, on one line or wrapped over several, or raw XML. Whitespace and
+        /// a byte order mark in front of the XML are dropped in both cases. The stored form is
+        /// always single-line Base64.
         /// </summary>
         public void LoadFrom(string signedXmlBlock)
         {
@@ -161,14 +174,8 @@
             //Remove whitespaces from beginning and end
             string strToPrepare = signedXmlBlock.Trim();
 
-            // Input counts as Base64 when its trimmed length is a multiple of 4 and it uses only
-            // the Base64 alphabet with up to three trailing '='. Otherwise the raw text is UTF-8
-            // encoded, so "<a/>" (length 4, but '<' fails the pattern) becomes "PGEvPg==".
-            if (strToPrepare.Length % 4 != 0 || !Regex.IsMatch(strToPrepare, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None))
-            {
-                Byte[] decodedBytes = Encoding.UTF8.GetBytes(signedXmlBlock);
-                signedXmlBlock = Convert.ToBase64String(decodedBytes);
-            }
+            // Every accepted form of the block is brought to the one form that is cached.
+            signedXmlBlock = NormaliseToBase64(signedXmlBlock);
 
             try
             {
@@ -187,8 +194,85 @@
 
 
         /// <summary>
+        /// Turns any accepted form of a signed block into single-line Base64. Raw text is UTF-8
+        /// encoded, so "&lt;a/&gt;" becomes "PGEvPg=="; wrapped Base64 is joined to one line.
+        /// </summary>
+        private static string NormaliseToBase64(string signedXmlBlock)
+        {
+            string text = SkipToContent(signedXmlBlock);
+
+            string compact;
+            if (!TryCompactBase64(text, out compact))
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+            byte[] payload;
+            try
+            {
+                payload = Convert.FromBase64String(compact);
+            }
+            catch (FormatException)
+            {
+                // Text such as "A===" fits the pattern but cannot be decoded. It is passed on
+                // unchanged, so the error is raised when LoadFrom reads the block back.
+                return compact;
+            }
+
+            // A payload that already starts with markup is kept exactly as it was encoded.
+            if (payload.Length > 0 && payload[0] == (byte)'<')
+                return compact;
+
+            string content = SkipToContent(DecodePayload(payload));
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
+        }
+
+
+        /// <summary>
+        /// Removes all whitespace and reports whether the rest has the length and the alphabet of
+        /// Base64. Raw XML never qualifies, because '&lt;' is outside the alphabet.
+        /// </summary>
+        private static bool TryCompactBase64(string text, out string compact)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+
+            compact = builder.ToString();
+            return compact.Length % 4 == 0 && Regex.IsMatch(compact, Base64Pattern, RegexOptions.None);
+        }
+
+
+        /// <summary>
+        /// Reads the bytes in the encoding named by their byte order mark, or as UTF-8 without one.
+        /// </summary>
+        private static string DecodePayload(byte[] payload)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(payload), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops whitespace and byte order marks from the start only; the end is left alone.
+        /// </summary>
+        private static string SkipToContent(string text)
+        {
+            int start = 0;
+            while (start < text.Length && (char.IsWhiteSpace(text[start]) || text[start] == ByteOrderMark))
+                start++;
+
+            return text.Substring(start);
+        }
+
+
+        /// <summary>
         /// The file's text goes through the same normalisation and signature check as any other
-        /// input, so a file written by SaveToFile loads again.
+        /// input, so a file written by SaveToFile loads again, and so does one that holds wrapped
+        /// Base64 or the raw XML.
         /// </summary>
         public void LoadFromFile(string fileName)
         {
